Validation of a history request misses mistakes that only hurt later. A VariableOffset of -1 is accepted. So is a null entry in ProvidersDps, or a pair whose provider or data point id was never set. The From/To check also ignores whether a time is local or UTC, so a correct mixed range can be refused and a reversed one accepted.

Such requests should be judged correctly up front, and a bad pair should be reported by its position, because one request can hold many pairs. Requests that are properly filled in must keep passing, and existing message texts must stay as they are.

SimpleValidate makes three checks of its own after calling the base: the pair list is not empty, VariableOffset is below the pair count, and From is not later than To. Each is right as far as it goes, but together they describe a valid request only loosely. The list is checked for its length and never for its contents, the offset has only an upper bound, and the dates are compared without asking what kind of time they hold.

The offset gap is the simplest. The present condition is VariableOffset >= ProvidersDps.Count, guarded by the list having entries. With 3 pairs, 2 passes and 3 is reported, as the comment says, but -1 is also below 3 and passes silently. An offset that means "skip this many" has no sensible negative value, so whatever consumes it probably fails or picks the wrong pair. I add a separate check with its own message, "VariableOffset cannot be negative.", instead of folding it into the existing condition, whose text speaks about being too large. It does not depend on the list, so a null list with offset -1 yields both complaints.

The existing upper-bound text says "cannot be greater than" although an equal value is refused too. That is slightly inaccurate, but clients may match on it or show it, and the wording isn't what lets bad requests through. I leave the text and the condition alone, and state the allowed range, 0 to Count - 1, in the comment on VariableOffset where a caller looks for it.

Next are the pairs. ProviderId and DpId are plain Guid properties, so one that nobody assigns is Guid.Empty rather than something visibly missing. Take two pairs, the first complete and the second with only ProviderId set. Today the list has two entries and nothing is said about it. With the new check the caller gets "ProvidersDps[1] must have a DpId." A null entry at the same position gives "ProvidersDps[1] cannot be null." The position is zero-based, so it matches the index a developer would use on the list.

I put the question of which id is missing on HistoryTuple, since it concerns only that type's two properties, and leave the loop and the position to the request. The method is internal, because it serves validation inside this assembly and isn't something clients need to call. It is also a method without a DataMember attribute, so the data contract stays as it is. It returns the problem as a phrase, or null when there is none, so the request can put the position in front of it.

Every pair is checked, including those before VariableOffset. I could start the loop at the offset, since skipped pairs may not matter for the current page, but the whole list still belongs to the request, and an entry that is broken now would be just as broken on an earlier page. Checking from the offset would also make the same list valid or invalid depending on the page. The cost is one pass over the list and one message per bad pair, which I accept because a caller fixing a long list wants all the positions at once.

Treating an empty id as an error is the one judgement that rests on meaning rather than arithmetic. A pair is meant to name a provider and a data point, and an all-zero id names neither. If some client deliberately sends an empty ProviderId as a kind of default, it would now be refused, so that still has to be checked with whoever handles these requests.

The date check is subtler. The > operator on DateTime compares clock values and ignores Kind. Suppose the machine runs at UTC+2, From is 10:00 local and To is 09:00 UTC on the same day. From is really 08:00 UTC, so the range is an hour long, yet today 10:00 > 09:00 and it is reported. The opposite error exists too: From 09:00 UTC with To 10:30 local passes today, although To is 08:30 UTC and the range runs backwards. Such mixtures can arise when one end is written with a zone offset and the other with a Z.

Converting both ends always would be shorter, but ToUniversalTime treats an unspecified time as local, which would shift a bare value against a UTC one and change answers for callers who use bare values today. So I convert only when one end is Local and the other Utc. All other combinations keep the plain From > To, and equal instants still pass in both branches.

Tests should pin the offset at -1, 0, 2 and 3 for three pairs; a null entry and each of the three missing-id cases with the right position; and a null list, which must add no pair messages and must not throw. The loop relies on i < ProvidersDps?.Count being false for null, the same idiom the offset check uses. For dates, both mixed examples belong in a test, with the local values derived from a UTC instant so that the result does not depend on the machine's zone, plus an unspecified pair to hold the old comparison in place.

@@ -3,7 +3,8 @@
  * pairs, From–To bounds the time, and paging comes from the base class plus VariableOffset.
  * SimpleValidate adds to the base checks on project id, Count and Offset, and WriteTo appends the
  * pair list after the fields the base writes. There is no ReadFrom override, so reading uses the
- * base one.
+ * base one. Validation also looks at each pair on its own and names a bad one by its position, and
+ * it compares From and To as instants when one is local and the other UTC.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Time;
@@ -24,6 +25,19 @@
 
         [DataMember(Name = "dpId")]
         public Guid DpId { get; set; }
+
+        /// <summary>
+        /// Says which id is missing, as the end of a sentence about this pair, or returns null
+        /// when both ids are set.
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (ProviderId == Guid.Empty)
+            {
+                return DpId == Guid.Empty ? "must have a ProviderId and a DpId" : "must have a ProviderId";
+            }
+            return DpId == Guid.Empty ? "must have a DpId" : null;
+        }
     }
 
     /// <summary>
@@ -45,16 +59,19 @@
         public DateTime To;
 
         /// <summary>
-        /// Represents a variable offset (skip).
+        /// Represents a variable offset (skip) into ProvidersDps. Valid values run from 0 to
+        /// ProvidersDps.Count - 1.
         /// </summary>
         [DataMember(Name = "dpOffset")]
         public int VariableOffset;
 
 
         /// <summary>
-        /// The request is valid only with at least one pair, VariableOffset below the pair count,
-        /// and From not after To. For 3 pairs, VariableOffset 2 passes and 3 is reported. A null
-        /// list trips only the first check, because ProvidersDps?.Count &gt; 0 is false for null.
+        /// The request is valid only with at least one pair, both ids set in every pair,
+        /// VariableOffset not negative and below the pair count, and From not after To. For 3
+        /// pairs, VariableOffset 0 to 2 passes, -1 and 3 are reported. Of the checks that read the
+        /// list, a null list trips only the first, because comparing ProvidersDps?.Count is false
+        /// for null.
         /// </summary>
         public override void SimpleValidate(string path, SimpleValidator validator)
         {
@@ -64,14 +81,46 @@
             {
                 validator.Add("ProvidersDps cannot be empty.");
             }
+            ValidatePairs(validator);
+            if (VariableOffset < 0)
+            {
+                validator.Add("VariableOffset cannot be negative.");
+            }
             if ((ProvidersDps?.Count > 0) && (VariableOffset >= ProvidersDps.Count))
             {
                 validator.Add("VariableOffset cannot be greater than ProvidersDps.Count.");
             }
-            if (From > To)
+            if (IsRangeReversed())
             {
                 validator.Add("Date 'From' cannot be greater than date 'To'.");
             }
+        }
+
+        /// <summary>
+        /// Reports every pair that is null or lacks an id, each with its zero-based position.
+        /// </summary>
+        private void ValidatePairs(SimpleValidator validator)
+        {
+            for (int i = 0; i < ProvidersDps?.Count; i++)
+            {
+                HistoryTuple pair = ProvidersDps[i];
+                string problem = pair == null ? "cannot be null" : pair.FindProblem();
+                if (problem != null)
+                {
+                    validator.Add($"ProvidersDps[{i}] {problem}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares From and To as instants when one is local and the other UTC. All other
+        /// combinations are compared as they stand, so unspecified times are never shifted.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            bool mixed = (From.Kind == DateTimeKind.Local && To.Kind == DateTimeKind.Utc)
+                || (From.Kind == DateTimeKind.Utc && To.Kind == DateTimeKind.Local);
+            return mixed ? From.ToUniversalTime() > To.ToUniversalTime() : From > To;
         }
 
         public override void WriteTo(IWriter writer)
